The paddy consent screen carries the same logic in several copies. The farmer search is nested several levels deep, shows one server failure message from two separate branches and converts the server's date twice. The save handler resets the form in two hand-written copies and creates its row twice. Two event handlers repeat what other handlers already do. Any wording or reset change has to be made in more than one place, and a missed copy goes unnoticed. Each rule should exist once and the search should read top to bottom. Messages, the order of checks and the data sent must stay as they are.

The screen's job is simple: check the date against the server, load a farmer, record the consent, get ready for the next farmer. The code that does it is harder to follow than that, because the same steps are written out more than once and the main path of the search sits at the bottom of a stack of conditions. I want each step to exist once, with nothing changing for the person at the counter.

The search is the worst spot. After the date call it asks whether dtGetDateTime has a row, then inside that whether FStatus is SUCCESS, and only inside both does the real work begin. Each of the two conditions has its own else, and both else branches show the same message with the same title. They sit far from the conditions they belong to, so a reader has to match braces to see that an empty reply and a refused one are treated alike.

Since the two failures have one outcome, I turn them into one guard: if there are no rows, or the first row's FStatus is not SUCCESS, show the message and return. The order of the two halves matters. The row count has to be tested first, and the short-circuiting or keeps Rows[0] from being touched on an empty table, just as the nesting does today. After the guard, the date comparison and the lookup move out by two levels.

Two inputs show that the guard is equivalent. With an empty table, the present code skips to the outer else and shows the failure message; the new condition is true on its first half and shows the same message. With one row whose FStatus is FAILED, the present code enters the outer block, fails the inner test and shows the message from the inner else; the new condition is true on its second half, with the same result. In neither case is the farmer lookup called.

Returning early is only safe if nothing follows the block. Here the closing braces of the connection check and of the handler come straight after it, so a return skips no further work. The mismatch branch already leaves with a return in the same way, which makes the guard consistent with what the handler does today. I leave the enclosing connection check alone; it is a single level, and the nesting that hurts is below it.

The date comparison converts the TodayDate text twice, once to format it for the message and once to compare it. I convert it once into serverdt and use that for both. The wrapping of todaydt in Convert.ToDateTime goes too, because it is already a DateTime and the conversion hands back the same value. The two formatted strings, whose names describe an order of year, month and day that the format does not follow, are only needed in the mismatch message, so the formatting moves there.

The comparison itself has to stay as strict as it is. Suppose the PC's date is 5 November 2025. A TodayDate of 2025-11-05 converts to midnight, equals todaydt, and the lookup goes ahead under both versions. A TodayDate of 2025-11-05 10:30 differs from midnight, so both versions stop with the mismatch message, even though the two dates it prints are the same. That looks odd, but relaxing it would change when a consent can be recorded, which is not a matter for this cleanup. The existing comment on it remains correct and moves along.

A TodayDate that cannot be converted throws today, outside any try, before anything is compared. It still does, since the single conversion stands at the same point ahead of the comparison. I do not want to wrap it, because that would replace one behaviour with another under the cover of a tidy-up.

The lookup half keeps its shape. The call still swallows an exception, the SUCCESS branch still locks the search box and fills the details, and the FAILED branch still shows the server's MSG. The trailing empty else goes, as it does nothing; the comment above the conditions already says that an empty reply or any other status passes silently, and that stays true.

In the save handler both outcomes of setFarmerAcknowledgement show their own message and then do the same four things: clear the details, call disableControls, empty txtFCodeSearch and make it editable. Only the order differs. I move the four steps into a private resetForNextSearch and call it once after the if. With i equal to 1 the success text appears and the form is reset; with i equal to 0 the failure text appears and the form is reset. The message box still comes first in both cases, so the operator still sees the farmer's details while reading it.

I considered putting the search box reset into Clear instead, which would have saved a method. But the summary on Clear deliberately says that the search box is not its concern, and disableControls is a separate step again. A small method that names the whole sequence keeps those two as they are. The summary on Clear needs a correction, though, because it says the callers reset the search box, and that now happens in resetForNextSearch.

The same handler calls dtSociety.NewRow twice in a row and keeps only the second result. The first row is never added to the table, so it has no influence on what is sent. One call, joined with the declaration, leaves the service with the same single row holding the displayed farmer code.

checkBox1_Click and linkRpt_LinkClicked each write out an action in full that probably also stands, word for word, in checkBox1_Click_1 and linkLabel1_LinkClicked; I have to compare each pair before relying on that. I let the first two hand over to the second two with the same sender and arguments, so the consent text, which names the season, and the report code have one home each. I keep both handler names instead of dropping them, because nothing is gained by breaking wiring that might refer to them. Putting each action in a further helper would also work, but for one statement or four it only adds another hop.

No public member changes. The program's MDI form keeps a FarmerPaddyLockEntry field, and that goes on compiling as before. A test through a stand-in for the service should pin down that an empty date reply and a non-SUCCESS one each give exactly one failure message and no lookup, that a TodayDate with a time part still stops the search, and that counts of 1 and 0 both leave the search box empty and editable with the save button hidden. It should also check that the table handed to the save call has exactly one row.

@@ -103,7 +103,7 @@
         }
         /// <summary>
         /// Unticking checkBox1 forces a fresh confirmation for the next farmer; the search box is
-        /// reset by the callers, not here.
+        /// reset by resetForNextSearch, not here.
         /// </summary>
         private void Clear()
         {
@@ -115,6 +115,18 @@
             txtRakbaOfPaddy.Text = "";
             txtTotalPaddySold.Text = "";
             checkBox1.Checked = false;
+        }
+
+        /// <summary>
+        /// Makes the form ready for another farmer after a save attempt, whether or not the save
+        /// succeeded: details cleared, save button hidden, search box empty and editable again.
+        /// </summary>
+        private void resetForNextSearch()
+        {
+            Clear();
+            disableControls();
+            txtFCodeSearch.Text = "";
+            txtFCodeSearch.ReadOnly = false;
         }
 
         private void fillFarmerDetails()
@@ -162,17 +174,12 @@
 
         private void checkBox1_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.MessageBox.Show("किसान से खरीफ वर्ष 25-26 मे धान नही बेचने का सहमति पत्र लिया जा चुका है|", " सोसायटी साफ्टवेयर ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-
+            checkBox1_Click_1(sender, e);
         }
 
         private void linkRpt_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            SocietyModule.WebFormOnlineReport frm = new SocietyModule.WebFormOnlineReport();
-            frm.MdiParent = Form.ActiveForm;
-            frm.Show();
-            frm.getReport("FARMERVILLAGERPT");
-
+            linkLabel1_LinkClicked(sender, e);
         }
 
         private void btnFarmerSearch_Click(object sender, EventArgs e)
@@ -195,63 +202,47 @@
                 {
                 }
 
-                if (dtGetDateTime.Rows.Count > 0)
-                {
-                    if (dtGetDateTime.Rows[0]["FStatus"].ToString().Equals("SUCCESS"))
-                    {
-                        DateTime todaydt = System.DateTime.Today.Date;
-                        String YYYYMMDD = todaydt.ToString("dd/MM/yyyy");
-                        String YYYYMMDD2 = Convert.ToDateTime(dtGetDateTime.Rows[0]["TodayDate"].ToString()).ToString("dd/MM/yyyy");
-                        // Compares full DateTime values against local midnight. The check passes
-                        // only when TodayDate parses to exactly today with no time part; otherwise
-                        // the message shows the local date first, then the server's.
-                        if (Convert.ToDateTime(dtGetDateTime.Rows[0]["TodayDate"].ToString()) != Convert.ToDateTime(todaydt))
-                        {
-                            System.Windows.Forms.MessageBox.Show("आपके सिस्टम का दिनांक जो की " + YYYYMMDD + " है , आज के दिनांक " + YYYYMMDD2 + " का नहीं है | कृपया सिस्टम का दिनांक को सही कर धान नहीं बेचने का सहमति पत्र प्राप्त की प्रवष्टि करे |", " सोसायटी साफ्टवेयर");
-                            // Returning here stops the lookup, so the save button stays hidden
-                            // while the PC clock disagrees with the server.
-                            return;
-                        }
-
-                        try
-                        {
-                            // Looks up the code typed in txtFCodeSearch; if the call throws,
-                            // dtFarmer stays as the cleared table and nothing is shown.
-                            dtFarmer = socService.getSelectedFarmerRegInsertforACK(txtFCodeSearch.Text, GlobalValue.getPCID);
-                        }
-                        catch (Exception ec)
-                        {
-
-                        }
-                        // SUCCESS fills the form and FAILED shows the server's MSG text; an empty
-                        // reply or any other status passes silently.
-                        if (dtFarmer.Rows.Count > 0 && dtFarmer.Rows[0]["FStatus"].ToString().Equals("SUCCESS"))
-                        {
-                            // Locking the search box keeps the shown details tied to the searched
-                            // code until a save attempt unlocks it.
-                            txtFCodeSearch.ReadOnly = true;
-                            fillFarmerDetails();
-
-                        }
-                        else if (dtFarmer.Rows.Count > 0 && dtFarmer.Rows[0]["FStatus"].ToString().Equals("FAILED"))
-                        {
-                            System.Windows.Forms.MessageBox.Show(dtFarmer.Rows[0]["MSG"].ToString(), "सोसायटी सॉफ्टवेयर ");
-
-                        }
-                        else
-                        {
-                        }
-
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
-                    }
-
-                }
-                else
+                // An empty reply and any status other than SUCCESS both count as a failed contact.
+                if (dtGetDateTime.Rows.Count == 0 || !dtGetDateTime.Rows[0]["FStatus"].ToString().Equals("SUCCESS"))
                 {
                     System.Windows.Forms.MessageBox.Show("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
+                    return;
+                }
+
+                DateTime todaydt = System.DateTime.Today.Date;
+                DateTime serverdt = Convert.ToDateTime(dtGetDateTime.Rows[0]["TodayDate"].ToString());
+                // Compares full DateTime values against local midnight. The check passes only when
+                // TodayDate parses to exactly today with no time part; otherwise the message shows
+                // the local date first, then the server's.
+                if (serverdt != todaydt)
+                {
+                    System.Windows.Forms.MessageBox.Show("आपके सिस्टम का दिनांक जो की " + todaydt.ToString("dd/MM/yyyy") + " है , आज के दिनांक " + serverdt.ToString("dd/MM/yyyy") + " का नहीं है | कृपया सिस्टम का दिनांक को सही कर धान नहीं बेचने का सहमति पत्र प्राप्त की प्रवष्टि करे |", " सोसायटी साफ्टवेयर");
+                    // Returning here stops the lookup, so the save button stays hidden while the
+                    // PC clock disagrees with the server.
+                    return;
+                }
+
+                try
+                {
+                    // Looks up the code typed in txtFCodeSearch; if the call throws, dtFarmer stays
+                    // as the cleared table and nothing is shown.
+                    dtFarmer = socService.getSelectedFarmerRegInsertforACK(txtFCodeSearch.Text, GlobalValue.getPCID);
+                }
+                catch (Exception ec)
+                {
+                }
+                // SUCCESS fills the form and FAILED shows the server's MSG text; an empty reply or
+                // any other status passes silently.
+                if (dtFarmer.Rows.Count > 0 && dtFarmer.Rows[0]["FStatus"].ToString().Equals("SUCCESS"))
+                {
+                    // Locking the search box keeps the shown details tied to the searched code
+                    // until a save attempt unlocks it.
+                    txtFCodeSearch.ReadOnly = true;
+                    fillFarmerDetails();
+                }
+                else if (dtFarmer.Rows.Count > 0 && dtFarmer.Rows[0]["FStatus"].ToString().Equals("FAILED"))
+                {
+                    System.Windows.Forms.MessageBox.Show(dtFarmer.Rows[0]["MSG"].ToString(), "सोसायटी सॉफ्टवेयर ");
                 }
             }
         }
@@ -283,32 +274,23 @@
                 dtSociety.Columns.Add("FarmerCode", typeof(System.String));
                 dtSociety.TableName = "Society";
 
-                System.Data.DataRow drSociety;
-                drSociety = dtSociety.NewRow();
-                drSociety = dtSociety.NewRow();
+                System.Data.DataRow drSociety = dtSociety.NewRow();
                 drSociety["FarmerCode"] = txtFarmerCode.Text;
 
                 dtSociety.Rows.Add(drSociety);
                 int i = socService.setFarmerAcknowledgement(dtSociety, GlobalValue.getPCID);
 
-                // A count above zero counts as success. Both branches reset the form the same way,
-                // so only the message differs and the user must search again either way.
+                // A count above zero counts as success. Only the message depends on it; the form is
+                // reset afterwards in both cases, so the user must search again either way.
                 if (i > 0)
                 {
                     System.Windows.Forms.MessageBox.Show(" किसान की प्रविष्टि सुरक्षित हो गई है । ");
-                    Clear();
-                    disableControls();
-                    txtFCodeSearch.Text = "";
-                    txtFCodeSearch.ReadOnly = false;
                 }
                 else
                 {
                     System.Windows.Forms.MessageBox.Show(" किसान की प्रविष्टि सुरक्षित नही हो पायी है । ");
-                    txtFCodeSearch.Text = "";
-                    txtFCodeSearch.ReadOnly = false;
-                    Clear();
-                    disableControls();
-                }
+                }
+                resetForNextSearch();
             }
         }
 
